EnableSprite can show an image at its sprite's native size and scale that by a fixed factor, but nothing stops the result from outgrowing the slot it sits in. Sprites come in different dimensions, so one factor that suits a small icon lets a large one spill over its neighbours. Let callers state the largest width and height they accept. A sprite that would be bigger is shrunk to fit with its proportions kept, and a smaller one is never enlarged. It should be possible to limit only one side. Calls that state no limit must behave exactly as they do now.

EnableSprite has one way to influence the size of an image. With useNativeSize set, it calls SetNativeSize and then, if adjustDeltaSize is not 1, multiplies rectTransform.sizeDelta by it. The factor is relative to the sprite, so the final size depends entirely on the art. A caller who thinks in terms of the slot on screen has no way to express that.

Take a sprite whose native size is 400x200 and a slot of 120x120. With adjustDeltaSize 0.5 the present lines give 200x100, which is 80 too wide. A 100x50 sprite with the same factor gives 50x25, which fits easily. Choosing 0.3 fixes the first and turns the second into 30x15, needlessly small. No single factor serves both, and working one out per sprite means each caller repeats arithmetic that belongs beside the scaling.

I want the limit to be an extra optional argument at the end of EnableSprite. The existing callers I know of pass the first five arguments by position, with native sizing off and both numbers at 1, so a sixth with a default leaves them compiling and meaning the same. A separate public method is the alternative, but it would have to repeat the null handling, the tint and the native sizing, or call EnableSprite and then correct the size a second time. One factor computed before the multiplication is simpler, and sizeDelta is still scaled at most once.

The limit is a Vector2 whose default is zero, and I read a side of zero or less as having no limit. That gives the default a natural meaning without a nullable type, and it covers the one-sided case too: 120x0 restricts the width and leaves the height alone. The cost is that nobody can ask for a size of zero through this argument, but an image that should not show already has DisableSprite.

The calculation works on the factor and not on the finished size. It starts from adjustDeltaSize and looks at the width: if native width times factor is within the limit, the factor stays, otherwise it becomes the limit divided by the native width. The height then goes through the same check with whatever factor came out of the first. Each step can only lower the factor, so fitting the height cannot undo the fit of the width. Since both sides are multiplied by the same number, the proportions hold.

With the new argument at 120x120, the 400x200 sprite at 0.5 would be 200 wide, so the factor drops to 120 / 400, which is 0.3. The height is then 60 and passes, and the image ends at 120x60. The 100x50 sprite at 0.5 stays at 50x25. A tall sprite of 200x400 at factor 1 shows why both checks are needed: the width lowers the factor to 0.6, the height would still be 240, so it drops again to 0.3 and the result is 60x120.

The condition around the multiplication has to follow the computed factor instead of adjustDeltaSize. If it kept testing adjustDeltaSize, a caller who leaves the factor at 1 and only gives a limit would skip the multiplication altogether and see the full native size. With no limit the computed factor is exactly adjustDeltaSize, so the same test yields the same branch and the same product as today.

I keep the limit tied to useNativeSize. Without native sizing, sizeDelta is whatever the layout set, and under stretched anchors it is an offset from the parent and not a real size, so comparing it with a width in the slot would be wrong. Shrinking from the current size would also stick: a large sprite would reduce the rect and a later small one would start from that reduced rect. SetNativeSize gives a fresh starting point on every call. The comment above the method should say plainly that the limit does nothing when native sizing is off.

The other edges come out quietly. A null sprite goes to DisableSprite and returns before any sizing, so the limit has no effect there, and the comment at that spot should mention it. A native side of zero multiplies to zero, which is within any positive limit, so the division is never reached with a zero divisor. A negative adjustDeltaSize produces a negative product that also passes the check, which leaves that odd input behaving as it does now.

A test should build an Image with sprites of known dimensions and read sizeDelta afterwards. It should pin down the wide case at 120x60, the tall one at 60x120, the small one staying at 50x25, and a one-sided limit of 120x0. Comparisons need a small tolerance, because 0.3 is not exact in floating point. The sprite's pixels per unit probably also feeds into the native size, so the test should use default settings or read the native size first.

It should also cover the cases where nothing may change: no limit given with a factor of 0.5, a limit given with native sizing off, and a null sprite with a limit, where sizeDelta must equal its earlier value. The case of factor 1 with a limit deserves its own check, since it is the one that breaks if the condition keeps looking at the wrong number.

@@ -1,5 +1,6 @@
 /*
  * Extension helpers for Unity UI images, transform axes and lists.
+ * Images can be scaled from their native size and held within a size limit.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,20 @@
 			image.sprite = null;
 		}
 
-		public static void EnableSprite(this Image image, Sprite sprite, bool useNativeSize = false, float adjustDeltaSize = 1, float alpha = 1)
+		// Shows the sprite on the image.
+		// useNativeSize   : resizes the image to the native size of the sprite.
+		// adjustDeltaSize : factor applied to the native size.
+		// alpha           : alpha of the white tint.
+		// maxSize         : largest width and height after scaling. A larger result is shrunk
+		//                   with its aspect ratio kept, a smaller one is never enlarged.
+		//                   A side of 0 or less has no limit.
+		// adjustDeltaSize and maxSize have no effect unless useNativeSize is true.
+		public static void EnableSprite(this Image image, Sprite sprite, bool useNativeSize = false, float adjustDeltaSize = 1, float alpha = 1,
+			Vector2 maxSize = default(Vector2))
 		{
-			// A null sprite falls back to DisableSprite. Otherwise the image is tinted white with
-			// the given alpha.
+			// A null sprite falls back to DisableSprite and the size of the image stays as it is,
+			// so maxSize has no effect then. Otherwise the image is tinted white with the given
+			// alpha.
 			if(null == sprite)
 			{
 				DisableSprite(image);
@@ -37,13 +48,44 @@
 			if(useNativeSize && null != sprite)
 			{
 				image.SetNativeSize();
-				if(1 != adjustDeltaSize)
+				// sizeDelta holds the native size here, so the limit is measured against it.
+				float scale = GetLimitedScale(image.rectTransform.sizeDelta, adjustDeltaSize, maxSize);
+				if(1 != scale)
 				{
 					// The native size is scaled afterward. For example, 100x50 with
-					// adjustDeltaSize 0.5 becomes 50x25.
-					image.rectTransform.sizeDelta *= adjustDeltaSize;
+					// adjustDeltaSize 0.5 becomes 50x25, or 30x15 if maxSize is 30x30.
+					image.rectTransform.sizeDelta *= scale;
 				}
 			}
+		}
+
+		// Lowers scale until nativeSize multiplied by it fits into maxSize. Both sides share the
+		// one factor, so the aspect ratio is kept. For example, 400x200 with scale 0.5 and
+		// maxSize 120x120 gives 0.3, which makes 120x60.
+		private static float GetLimitedScale(Vector2 nativeSize, float scale, Vector2 maxSize)
+		{
+			// Each step can only lower the scale, so the height check never undoes the width check.
+			scale = GetLimitedScale(nativeSize.x, scale, maxSize.x);
+			scale = GetLimitedScale(nativeSize.y, scale, maxSize.y);
+
+			return scale;
+		}
+
+		private static float GetLimitedScale(float nativeLength, float scale, float maxLength)
+		{
+			// A limit of 0 or less means that this side is not limited.
+			if(maxLength <= 0)
+			{
+				return scale;
+			}
+
+			// A native length of 0 always ends here, so the division below is safe.
+			if(nativeLength * scale <= maxLength)
+			{
+				return scale;
+			}
+
+			return maxLength / nativeLength;
 		}
 
 		public static void LocalPositionSetX(this Transform tr, float x)
